A download task waits for the service to build its file with no upper bound. If the service never reports the file as built, the task keeps polling until someone cancels, and whoever waits for the run to complete waits with it. Let callers limit how long a task waits for its file, failing with a message that names the task. Without a limit, waiting stays as it is.

After SendRequest returns a key, the task loops on IsGenerated, and the only things that end the loop are a true answer, an exception from one of the calls, or cancellation through CheckCanceledException. The wait strategy decides how long each sleep is, but its result is only a duration, so it has no regular way of saying that enough time has passed. A file that the service silently drops therefore keeps its task alive indefinitely. The dashboard manager loops while IsCompleted is false, so one such task holds up the whole run.

I want the limit on the manager itself, as a TimeSpan property named GenerationTimeLimit whose default of zero means no limit. Putting it in the GetWaitTime delegate would mix two questions, how often to ask and when to give up, and would make a caller throw from a callback meant to return a number. A fixed built-in limit is also wrong, because large reports may legitimately take long and existing callers have never had a limit. With the property untouched, the loop makes the same calls and sleeps for the same times as today.

Elapsed time has to be measured, not summed from the sleeps, since IsGenerated probably goes to the service and can take a while itself. I use a Stopwatch, which a change of the system clock does not disturb, and start it once the request has been sent. The limit is read once per task, so altering it mid-wait does not affect a task already polling. It does not interrupt an IsGenerated call in progress, nor does it cover the WaitGenerated call that follows the loop.

Sleeps need care: a strategy may return a long wait that would overshoot the limit. I cut the sleep to the time remaining, never below zero, but still hand the strategy its own uncut value next time. The expiry check sits after IsGenerated has answered false, so a file that becomes ready during the last shortened sleep is still accepted. Cancellation is checked before expiry, so a canceled task does not present itself as timed out. Expiry throws a TimeoutException carrying the task's Name; it should be reported like any other task failure, which is worth confirming in a test.

Take no strategy and a limit of 2500 milliseconds, with a file that is never built. Today the task sleeps 1000 milliseconds again and again without end. With the limit it sleeps 1000, 1000 and roughly 500, asks once more, and fails. If a strategy returns 60000 under a 90-second limit, the second sleep shrinks to about 30 seconds. Tests should pin down that failure and its message, acceptance of a file that is ready on the final check, cancellation winning over expiry, and a zero limit that keeps polling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -58,6 +59,13 @@
         public List<string> ErrorMessages { get; private set; }
 
         /// <summary>
+        /// How long a task waits for the service to build its file before it fails with a
+        /// TimeoutException; zero (the default) or less waits without limit. Set it before
+        /// Download: a task already waiting keeps the limit it began with.
+        /// </summary>
+        public TimeSpan GenerationTimeLimit { get; set; }
+
+        /// <summary>
         /// Whether every task added has ended.
         /// </summary>
         public bool IsCompleted
@@ -140,12 +148,27 @@
                 string fileKey = task.Request.SendRequest();
                 CheckCanceledException();
                 int waited = 0;
+                TimeSpan limit = this.GenerationTimeLimit;
+                bool isLimited = limit > TimeSpan.Zero;
+                Stopwatch waiting = Stopwatch.StartNew();
                 while (!task.Request.IsGenerated(fileKey))
                 {
                     CheckCanceledException();
+                    if (isLimited && waiting.Elapsed >= limit)
+                    {
+                        throw new TimeoutException(
+                            string.Format("The file of {0} was not built within {1}.", task.Name, limit));
+                    }
                     Func<int, int, int> getWaitTime = this.DownloadAction.GetAction<StrategyAction>().GetWaitTime;
                     waited = getWaitTime != null ? getWaitTime(SeedWaitMilliSeconds, waited) : SeedWaitMilliSeconds;
-                    Thread.Sleep(waited);
+                    int sleepTime = waited;
+                    if (isLimited)
+                    {
+                        // Do not sleep past the limit; the file is checked once more when it is reached.
+                        double remaining = Math.Ceiling((limit - waiting.Elapsed).TotalMilliseconds);
+                        sleepTime = (int)Math.Max(0, Math.Min(waited, remaining));
+                    }
+                    Thread.Sleep(sleepTime);
                 }
                 task.Request.WaitGenerated();
                 Dictionary<string, KeyValuePair<string, string>> files =
